The graph's time-per-division settings cannot be compared by length. Today the sixty-minute setting ranks below the ten-second one, so a greater-than or less-than check on two settings can give the wrong answer without any warning. Comparing any two settings should reflect which time span is longer. The settings' names, the number of settings and the default should stay as they are.

te_TimePerDiv gives its members no explicit values, so each one's number is simply its position in the declaration. The list starts out in order of duration, but after E_2Sec it goes to E_20Sec, E_1Min, E_10Min and E_60Min, then drops back to E_12_5Sec and climbs to E_20Min, then drops back again to E_10Sec and climbs to E_400Sec. It looks as if settings were appended in batches. C# allows relational operators on enums, so a comparison compiles and quietly answers a question about declaration position. The present comment admits this, but a warning does not make the operator safe to use.

Two pairs show the effect. E_60Min is 9 and E_10Sec is 16, so E_60Min > E_10Sec is false today. E_20Sec is 6 and E_12_5Sec is 10, so E_20Sec < E_12_5Sec is true today. Both answers are wrong as statements about time. With the members declared from shortest to longest, E_10Sec becomes 6, E_12_5Sec 7, E_20Sec 8 and E_60Min 20, and both comparisons come out right.

I prefer reordering to assigning each member its length in milliseconds. That would also sort correctly, but it would leave the default value 0 without a name and would make the numbers sparse, which hurts any code that uses them as an index. Declaration order keeps the range at 0 to 20 and leaves E_50Ms as the default. A separate lookup from setting to duration would leave the operators as misleading as they are now. The places to be careful with are those where the unit in the name changes: E_1Min belongs between E_50Sec and E_80Sec, E_5Min between E_200Sec and E_400Sec, and E_10Min comes after E_400Sec.

The cost is that every member after E_2Sec gets a new number. The enum is private, so only this class can name it, and code that uses the member names, such as a switch, is unaffected. What still has to be checked is whether the class casts an integer to this type, for instance from a selected list position, or uses a member as an array index, or keeps the number anywhere between runs. Any such place depends on the old positions and would need to follow the new ones. A check against E_2Sec as the boundary gives the same result as before, because everything that was above it stays above it.

The comment has to change too, since its claim and its example values stop being true. It should state the ordering as a rule for whoever adds the next setting, and say that the numbers are ranks and not milliseconds. A test should pin down that the members, taken in numeric order, have strictly increasing durations, with the mixed-unit neighbours such as E_50Sec, E_1Min and E_80Sec spelled out, and that the default is still E_50Ms.

@@ -349,8 +349,9 @@
         private enum te_TimePerDiv
         {
             /// <summary>
-            /// Numeric order does not follow duration: E_60Min is 9 while E_10Sec is 16, so
-            /// comparing these values with &lt; or &gt; does not compare time spans.
+            /// Members are declared from shortest to longest, so comparing them with &lt; or &gt;
+            /// compares time spans. Keep that order when adding a member; the values are ranks,
+            /// not milliseconds.
             /// </summary>
             E_50Ms,
             E_100Ms,
@@ -358,21 +359,21 @@
             E_500Ms,
             E_1Sec,
             E_2Sec,
+            E_10Sec,
+            E_12_5Sec,
             E_20Sec,
+            E_25Sec,
+            E_40Sec,
+            E_50Sec,
             E_1Min,
+            E_80Sec,
+            E_100Sec,
+            E_200Sec,
+            E_5Min,
+            E_400Sec,
             E_10Min,
-            E_60Min,
-            E_12_5Sec,
-            E_25Sec,
-            E_50Sec,
-            E_100Sec,
-            E_5Min,
             E_20Min,
-            E_10Sec,
-            E_40Sec,
-            E_80Sec,
-            E_200Sec,
-            E_400Sec
+            E_60Min
         }
         private enum te_StateMachine
         {
